The clear sequence is all or nothing: every run zeroes all sixteen DAC channels and then the dither and monitor registers as well. Someone holding a bias on one channel, or running with a dither and monitor setup, loses that state whenever they want to reset the rest, and has to write it back by hand afterwards. Let callers say which channels a clear should leave alone, and separately whether the dither and monitor registers should be left alone. A clear with nothing specified must keep zeroing everything, in the same order as today.

DoInvoke takes no input that narrows its work. It looks up DAC_INPUT_0 through DAC_INPUT_15 by name, sets Data to 0 on each, does the same for d[0] through d[15] of the chip's DacValues, and finishes with the registers held in s0 through s5. Nothing sits between the caller and those assignments, so the only choice is to run the whole clear or not to run it.

That is awkward on a sixteen-channel part, because the channels are often used for unrelated purposes. If channel 3 holds a bias for an external circuit, clearing the other fifteen means losing channel 3 and restoring it afterwards. The output would probably drop in between, which is exactly what the person wanted to avoid. The dither and monitor registers have the same problem: they are configuration rather than output levels, yet they go to zero along with everything else.

Two independent choices cover this. One says which channels to leave alone, and the other says whether the last group of registers is left alone. I keep them separate because each is useful without the other: a user may want all outputs at zero with the dither setup intact, or one output held while the configuration is reset.

For the channels, a ushort mask named KeepChannelMask fits well, with bit 0 standing for channel 0. Sixteen bits match sixteen channels, so no value can refer to a channel that does not exist, and no range check is needed. A first and last channel pair would be easier to read, but it could not express keeping only channel 3, since the channels to clear then fall on both sides of it.

I phrase both options as things to keep rather than things to clear, and the reason is the default. An auto-property of type ushort starts at 0 and a bool starts at false, so an untouched ClearSequence keeps nothing and clears everything, as it does now. A mask of channels to clear would have to start at 0xFFFF, and forgetting that initial value would silently turn the sequence into one that clears no channels.

The sixteen separate variables cannot carry a per-channel condition without sixteen repeated tests, in two places. So I work out one list of channel numbers up front and use it for both the register lookups and the DacValues assignments. Having a single list matters beyond brevity: DAC_INPUT_3 and d[3] are both written for channel 3, and they must be skipped together. If one were kept and the other zeroed, the register and the parameter would probably disagree about that channel.

Take a case where DAC_INPUT_3 and d[3] both hold 1200 and the user wants to preserve them. Today both end at 0, because d3.Data and d[3].Data are assigned unconditionally. With KeepChannelMask set to 0x0008, the test for channel 3 computes 0x0008 & (1 << 3), which is 8 and not 0, so 3 is left out of the list. The list then holds the fifteen numbers 0, 1, 2 and 4 through 15, and both values stay at 1200 unless writing some other register affects them. With the mask at 0 the list holds 0 through 15 and both end at 0, as before.

Order should not move for existing users. The present code performs all sixteen input lookups before the first write, then writes the input registers in ascending order, then the DacValues entries in ascending order. Calling ToList on the lookups keeps them ahead of the writes; a lazy query would interleave each lookup with an assignment. The channel list comes from Enumerable.Range, so it is ascending too.

Failure behaviour also carries over for the default case. FirstOrDefault gives null when a name is not found, and the assignment to Data then throws a NullReferenceException at that channel, after the lower-numbered registers have been written. The new loop does the same. The one difference concerns a kept channel: its register is not looked up at all, and its DacValues entry is not read, so a missing one no longer stops the clear. That changes the requirement in the comment about sixteen entries, because the list now only has to reach the highest channel being cleared. I reword the comment to say so.

For the last group, a return just before s0.Data is assigned is enough when KeepDitherAndMonitor is true. The lookups that precede it only search the list of registers and write nothing, so it does no harm to let them run. Wrapping the assignments in a block would work equally well but would indent all of them for no gain. With the flag at false the method carries on to the same assignments as today.

One interaction deserves care. A register such as DITHER_SCALE_DAC8_DAC15 covers a group of channels by its name, so keeping channel 9 while still clearing dither probably changes how channel 9 behaves. I do not try to derive the dither setting from the channel mask, because that would depend on the bit layout of those registers and would make one option silently alter the other. A caller who wants a channel wholly undisturbed sets both. Whether the evaluation software offers these properties in its own interface still has to be checked; code that creates the sequence can set them directly.

A test should load nonzero Data everywhere and pin four cases. With nothing set, all inputs, all sixteen parameters and the dither and monitor registers read 0. With the mask at 0x0008, only DAC_INPUT_3 and d[3] survive among the channels. A mask of 0x8001 checks both ends, since channels 0 and 15 are where an off-by-one in the bit test would show. Finally, 0xFFFF together with KeepDitherAndMonitor should leave every value as it was.

@@ -3,7 +3,8 @@
  * dither and monitor registers. DoInvoke casts the sequence's Context to the chip, gathers the
  * registers of every register map into one list, looks up each target by exact name and sets its
  * Data to 0. The DAC input registers are cleared first, then the DacValues parameters, then the
- * dither and monitor registers.
+ * dither and monitor registers. KeepChannelMask and KeepDitherAndMonitor leave chosen channels or
+ * those last six registers as they are; by default everything is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class ClearSequence : DeviceSequenceTransaction
     {
         /// <summary>
+        /// Channels the clear leaves alone, one bit each with bit 0 for channel 0; 0 clears all
+        /// sixteen. Dither and monitor registers are not affected by this mask.
+        /// </summary>
+        public ushort KeepChannelMask { get; set; }
+
+        /// <summary>
+        /// True leaves the six dither and monitor registers alone; false clears them too.
+        /// </summary>
+        public bool KeepDitherAndMonitor { get; set; }
+
+        /// <summary>
         /// Runs the clear in a single pass with no return value; the only effect is the Data
         /// assignments below.
         /// </summary>
@@ -32,6 +44,8 @@
             AD5767Chip chip = Context as AD5767Chip;
             List<VirtualParameter<int>> d = chip.DacValues;
             List<IRegister> registers = new List<IRegister>();
+            // One list serves both the input registers and DacValues, so a kept channel is skipped in both.
+            List<int> channels = Enumerable.Range(0, 16).Where(c => (KeepChannelMask & (1 << c)) == 0).ToList();
 
             // Flattening lets each name be found whatever map holds it; if two maps share a name,
             // the first in map order is taken.
@@ -42,57 +56,20 @@
 
             // String.Equals here is an ordinal, case-sensitive match, so "dac_input_0" would not
             // be found.
-            var d0 = registers.Where(p => p.Name.Equals("DAC_INPUT_0")).FirstOrDefault();
-            var d1 = registers.Where(p => p.Name.Equals("DAC_INPUT_1")).FirstOrDefault();
-            var d2 = registers.Where(p => p.Name.Equals("DAC_INPUT_2")).FirstOrDefault();
-            var d3 = registers.Where(p => p.Name.Equals("DAC_INPUT_3")).FirstOrDefault();
-            var d4 = registers.Where(p => p.Name.Equals("DAC_INPUT_4")).FirstOrDefault();
-            var d5 = registers.Where(p => p.Name.Equals("DAC_INPUT_5")).FirstOrDefault();
-            var d6 = registers.Where(p => p.Name.Equals("DAC_INPUT_6")).FirstOrDefault();
-            var d7 = registers.Where(p => p.Name.Equals("DAC_INPUT_7")).FirstOrDefault();
-            var d8 = registers.Where(p => p.Name.Equals("DAC_INPUT_8")).FirstOrDefault();
-            var d9 = registers.Where(p => p.Name.Equals("DAC_INPUT_9")).FirstOrDefault();
-            var d10 = registers.Where(p => p.Name.Equals("DAC_INPUT_10")).FirstOrDefault();
-            var d11 = registers.Where(p => p.Name.Equals("DAC_INPUT_11")).FirstOrDefault();
-            var d12 = registers.Where(p => p.Name.Equals("DAC_INPUT_12")).FirstOrDefault();
-            var d13 = registers.Where(p => p.Name.Equals("DAC_INPUT_13")).FirstOrDefault();
-            var d14 = registers.Where(p => p.Name.Equals("DAC_INPUT_14")).FirstOrDefault();
-            var d15 = registers.Where(p => p.Name.Equals("DAC_INPUT_15")).FirstOrDefault();
+            var inputs = channels
+                .Select(c => registers.Where(p => p.Name.Equals("DAC_INPUT_" + c)).FirstOrDefault())
+                .ToList();
 
-            d0.Data = 0;
-            d1.Data = 0;
-            d2.Data = 0;
-            d3.Data = 0;
-            d4.Data = 0;
-            d5.Data = 0;
-            d6.Data = 0;
-            d7.Data = 0;
-            d8.Data = 0;
-            d9.Data = 0;
-            d10.Data = 0;
-            d11.Data = 0;
-            d12.Data = 0;
-            d13.Data = 0;
-            d14.Data = 0;
-            d15.Data = 0;
-            // The chip's DacValues list needs at least sixteen entries, since indices 0 through 15
-            // are read directly.
-            d[0].Data = 0;
-            d[1].Data = 0;
-            d[2].Data = 0;
-            d[3].Data = 0;
-            d[4].Data = 0;
-            d[5].Data = 0;
-            d[6].Data = 0;
-            d[7].Data = 0;
-            d[8].Data = 0;
-            d[9].Data = 0;
-            d[10].Data = 0;
-            d[11].Data = 0;
-            d[12].Data = 0;
-            d[13].Data = 0;
-            d[14].Data = 0;
-            d[15].Data = 0;
+            foreach (var input in inputs)
+            {
+                input.Data = 0;
+            }
+            // Indices are read directly, so the chip's DacValues list must reach the highest channel
+            // being cleared; with no channel kept that means at least sixteen entries.
+            foreach (int channel in channels)
+            {
+                d[channel].Data = 0;
+            }
 
             // These cover both dither groups (DAC0–DAC7 and DAC8–DAC15), the dither invert setting
             // and the monitor mux.
@@ -105,6 +82,12 @@
             var s4 = registers.Where(p => p.Name.Equals("DITHER_SCALE_DAC8_DAC15")).FirstOrDefault() ?? s3;
             var s5 = registers.Where(p => p.Name.Equals("MONITOR_MUX")).FirstOrDefault();
 
+            // The lookups above write nothing, so returning here leaves these registers as they were.
+            if (KeepDitherAndMonitor)
+            {
+                return;
+            }
+
             s0.Data = 0;
             s1.Data = 0;
             s2.Data = 0;
